The menu tests check that the setting panel, the about panel, the lesson and level screens and the language buttons open and close. They never check that the main menu still works once the player comes back. Start, Escape and Exit are only tested on a freshly started menu. A panel state or screen state left stale after closing could block or redirect those buttons without any test failing. Each way back to the main menu should be followed by proof that Start still loads the round with its usual delay, and that Escape and Exit still quit.

Right now the menu tests come in two kinds. The first kind tests a detour: open the setting panel and close it, open the about panel and close it, go to the lesson screen, into the levels and back, or pick German and let the main menu reload. The second kind tests the main menu's own buttons, Start, Escape and Exit, and always does so straight after `Game.Start()`. The two kinds never meet. The detour tests stop once they have confirmed the way back. `TheSettingPanelSlidesInAndCloses` ends on the panel being above 8.79 and `SettingPanel.settingState` being `disappear`. `LessonsLevelsAndBackMoveBetweenTheMenusScreens` ends on `MainMenu.activeStates` being `MAIN_MENU` and `button_mulai` being found again. Nothing then presses a main menu button.

That is a real gap, because the menu keeps its state in statics that outlive a screen. `SettingPanel.settingState`, `MainMenu.activeStates` and `LanguageSetting.language` are all read as statics here. A panel that slides away but leaves a flag behind is the typical way a menu breaks. So is a back button that restores the enum but not whatever the input handling keys off. Start could then do nothing. Escape could act as "back" on a screen that is gone instead of quitting. Exit could be swallowed by a panel that is still invisibly in front. Seeing `button_mulai` active again does not prove any of this, because being found by `GameObject.Find` is not the same as responding.

So I want every detour the file already knows about to be followed by each main menu action the file already knows how to check. For Start, the behaviour is pinned precisely in `StartLoadsTheRound`: click `button_mulai`, and after 0.2 s the loaded level is still "main menu", after another 0.2 s it is "game". I pull those five lines into a static helper, `StartAndExpectTheRound`, and have `StartLoadsTheRound` call it between `Game.Start()` and `Game.NoErrors()`. That test still makes the same clicks, waits and two assertions in the same order. The delay comment moves onto the helper so it still describes what is checked.

For Start after a detour, the existing detour tests are the right place. They already walk the whole detour with its intermediate assertions, so appending `StartAndExpectTheRound()` before their `Game.NoErrors()` costs one line each and adds no second copy of the walk. That covers the language test after the German reload, the lesson and level test after the second `button_corner_back`, the about panel test after `close_about_panel`, and the setting panel test after `close_setting_panel`. Each gets a short comment saying why Start is pressed at the end. Only assertions are added there. None is loosened or dropped.

Escape and Exit cannot go at the end of those same tests. Both end the program, and only one of Start, Escape or Exit can be the last action of a run. So they need their own tests. Copying each detour into two new tests per detour would give ten near-identical methods. Instead I add one static helper, `TakeDetour(string detour)`. It switches over "setting", "about", "lessons", "levels" and "language" and replays the clicks and waits the existing tests use. The new theories `ExitStillSignsOutAndQuitsAfterADetour` and `EscapeOnTheMainMenuStillQuitsAfterADetour` then take the detour name through `InlineData`, the same way the file already runs `HighScoreSignsInWhenNeededAndShowsTheLeaderboard` over a bool. An unknown name throws `System.ArgumentException`, so a typo in an `InlineData` row fails loudly instead of silently testing a fresh menu. I write the namespace out because the file imports `System.Globalization` but not `System`.

`TakeDetour` checks both legs of each detour, not only the return. If the outbound click silently did nothing, the theory would pass without testing anything. So "setting" asserts `appear` after opening and `disappear` after closing. "about" asserts the panel rests between 1.9 and 2.31 and then is back above 8.79. "lessons" asserts `SELECT_LESSON` and then `MAIN_MENU`. "levels" asserts `SELECT_LEVEL` after `button_French` and `MAIN_MENU` after two backs. "language" asserts `LanguageSetting.language` is "German" and the loaded level is "main menu". The waits are the ones the existing tests already prove sufficient: 1 s for panels and the language reload, 0.5 s for the lesson screens.

In the Exit theory I first assert that the player is still signed in and `Engine.quit` is still false after the detour. `ExitSignsOutAndQuits` asserts sign-in right after `Game.Start()`, and `Game.Start()` probably leaves `Engine.quit` false, since `EscapeOnTheMainMenuQuits` relies on it becoming true only through Escape. Without those two assertions, a detour that signed out or quit on its own would make the final assertions pass for the wrong reason. The Escape theory gets the same `Engine.quit` precondition, then `Game.EscapeOver("button_mulai")`, a 1 s wait and `Assert.True(Engine.quit)`. Like `EscapeOnTheMainMenuQuits`, it does not call `Game.NoErrors()`, because the original escape test does not.

The language detour deserves a note. It reloads the main menu scene, while the other detours stay inside it. A reload re-runs the menu's startup, and `PlayGamesSignsInOnStart` shows that startup signs in. So for "language" the Exit theory's precondition `signedIn == true` holds either way, and the final `Assert.False(PlayGamesPlatform.Instance.signedIn)` checks that Exit signs out the session the reload left behind. That is the situation a player who just switched language is in.

Two concrete runs show the difference. Under the present lines, `TheSettingPanelSlidesInAndCloses` passes once the panel's y is above 8.79 and the state is `disappear`. If closing left the panel still catching clicks, nothing would notice. With the new line, the test then clicks `button_mulai` and must see "main menu" at 0.2 s and "game" at 0.4 s, so a blocked Start fails at the second `Assert.Equal`. For `EscapeOnTheMainMenuStillQuitsAfterADetour("lessons")`, the run clicks `button_pelajaran`, sees `SELECT_LESSON`, clicks `button_corner_back`, and sees `MAIN_MENU`. If Escape were still routed as "back from lessons", it would not quit, and `Engine.quit` would stay false.

One alternative is to make `StartLoadsTheRound` itself a theory over the detours and leave the detour tests alone. I prefer appending to the detour tests. They already carry the detailed checks for their path, and ending them with Start tests the state exactly as those checks left it. The theories are needed only where a second terminal action makes one test per path impossible. Another alternative is to have the detour tests call `TakeDetour` themselves. That would drop their intermediate assertions into a shared helper and blur what each test is about, so they stay as they are.

`TakeDetour` goes at the bottom of the class, after `PlayGamesSignsInOnStart`. It is shared support, and putting it there keeps the tests in their current order. `StartAndExpectTheRound` sits directly under `StartLoadsTheRound`, next to the test it came from. The detour names are plain lowercase strings, matching how the file already passes "millionaire" to `Game.Start`.

What the new cases pin down is this. Start's 0.2 s and 0.4 s timing survives the setting panel, the about panel, the lesson and level screens and a language reload. Escape over `button_mulai` quits after each of the five detours. Exit quits and signs out after each of the five. No detour quits or signs out by itself.

@@ -20,6 +20,8 @@
 		Assert.Equal(SettingPanel.SettingState.disappear, SettingPanel.settingState);
 		// A language button also swaps the dialog strings to the German set.
 		Assert.Equal(DialogDictionary.exitDialogGe, DialogDictionary.exitDialog);
+		// The reloaded main menu must still work, not only look right.
+		StartAndExpectTheRound();
 		Game.NoErrors();
 	}
 
@@ -51,13 +53,19 @@
 	public void StartLoadsTheRound()
 	{
 		Game.Start();
+		StartAndExpectTheRound();
+		Game.NoErrors();
+	}
+
+	// Clicks Start and checks the delayed scene change: still the main menu at 0.2 s, the round
+	// by 0.4 s. Also used to prove the main menu still works after leaving it and coming back.
+	static void StartAndExpectTheRound()
+	{
 		Commands.Click("button_mulai");
-		// The scene change is delayed: still the main menu at 0.2 s, the round by 0.4 s.
 		Commands.Wait(0.2f);
 		Assert.Equal("main menu", Application.loadedLevelName);
 		Commands.Wait(0.2f);
 		Assert.Equal("game", Application.loadedLevelName);
-		Game.NoErrors();
 	}
 
 	[Fact]
@@ -73,11 +81,48 @@
 		Game.NoErrors();
 	}
 
+	[Theory]
+	[InlineData("setting")]
+	[InlineData("about")]
+	[InlineData("lessons")]
+	[InlineData("levels")]
+	[InlineData("language")]
+	public void ExitStillSignsOutAndQuitsAfterADetour(string detour)
+	{
+		Game.Start();
+		TakeDetour(detour);
+		// The detour must not have signed out or quit on its own, so the exit below is what does both.
+		Assert.True(PlayGamesPlatform.Instance.signedIn);
+		Assert.False(Engine.quit);
+		Commands.Click("button_exit");
+		Commands.Wait(1);
+		Assert.True(Engine.quit);
+		Assert.False(PlayGamesPlatform.Instance.signedIn);
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void EscapeOnTheMainMenuQuits()
 	{
 		Game.Start();
 		// Escape over the start button quits rather than starting a round.
+		Game.EscapeOver("button_mulai");
+		Commands.Wait(1);
+		Assert.True(Engine.quit);
+	}
+
+	[Theory]
+	[InlineData("setting")]
+	[InlineData("about")]
+	[InlineData("lessons")]
+	[InlineData("levels")]
+	[InlineData("language")]
+	public void EscapeOnTheMainMenuStillQuitsAfterADetour(string detour)
+	{
+		Game.Start();
+		TakeDetour(detour);
+		// Back on the main menu, Escape must quit rather than act for the screen or panel just left.
+		Assert.False(Engine.quit);
 		Game.EscapeOver("button_mulai");
 		Commands.Wait(1);
 		Assert.True(Engine.quit);
@@ -132,6 +177,8 @@
 		Commands.Wait(0.5f);
 		Assert.Equal(MainMenu.State.MAIN_MENU, MainMenu.activeStates);
 		Assert.NotNull(GameObject.Find("button_mulai"));
+		// Being found again is not enough: the start button must still start a round.
+		StartAndExpectTheRound();
 		Game.NoErrors();
 	}
 
@@ -161,6 +208,8 @@
 		Commands.Click("close_about_panel");
 		Commands.Wait(1);
 		Assert.True(GameObject.Find("about_panel").transform.position.y > 8.79f);
+		// The closed panel must leave the main menu's buttons working.
+		StartAndExpectTheRound();
 		Game.NoErrors();
 	}
 
@@ -176,6 +225,8 @@
 		Commands.Wait(1);
 		Assert.Equal(SettingPanel.SettingState.disappear, SettingPanel.settingState);
 		Assert.True(GameObject.Find("setting_panel").transform.position.y > 8.79f);
+		// The closed panel must leave the main menu's buttons working.
+		StartAndExpectTheRound();
 		Game.NoErrors();
 	}
 
@@ -224,4 +275,59 @@
 		Assert.True(GPlayService.isLoggedInGplayServices);
 		Assert.Same(PlayGamesPlatform.Instance, Social.Active);
 	}
+
+	// Leaves the main menu for one of its screens or panels and comes back the way a player
+	// would, checking both that the detour happened and that it arrived back on the main menu.
+	static void TakeDetour(string detour)
+	{
+		switch (detour) {
+			case "setting":
+				Commands.Click("button_setting");
+				Commands.Wait(1);
+				Assert.Equal(SettingPanel.SettingState.appear, SettingPanel.settingState);
+				Commands.Click("close_setting_panel");
+				Commands.Wait(1);
+				Assert.Equal(SettingPanel.SettingState.disappear, SettingPanel.settingState);
+				break;
+			case "about":
+				Commands.Click("button_about");
+				Commands.Wait(1);
+				Assert.InRange(GameObject.Find("about_panel").transform.position.y, 1.9f, 2.31f);
+				Commands.Click("close_about_panel");
+				Commands.Wait(1);
+				Assert.True(GameObject.Find("about_panel").transform.position.y > 8.79f);
+				break;
+			case "lessons":
+				Commands.Click("button_pelajaran");
+				Commands.Wait(0.5f);
+				Assert.Equal(MainMenu.State.SELECT_LESSON, MainMenu.activeStates);
+				Commands.Click("button_corner_back");
+				Commands.Wait(0.5f);
+				Assert.Equal(MainMenu.State.MAIN_MENU, MainMenu.activeStates);
+				break;
+			case "levels":
+				Commands.Click("button_pelajaran");
+				Commands.Wait(0.5f);
+				Commands.Click("button_French");
+				Commands.Wait(0.5f);
+				Assert.Equal(MainMenu.State.SELECT_LEVEL, MainMenu.activeStates);
+				Commands.Click("button_corner_back");
+				Commands.Wait(0.5f);
+				Commands.Click("button_corner_back");
+				Commands.Wait(0.5f);
+				Assert.Equal(MainMenu.State.MAIN_MENU, MainMenu.activeStates);
+				break;
+			case "language":
+				// Unlike the others this one reloads the main menu scene.
+				Commands.Click("button_setting");
+				Commands.Wait(1);
+				Commands.Click("button_german");
+				Commands.Wait(1);
+				Assert.Equal("German", LanguageSetting.language);
+				Assert.Equal("main menu", Application.loadedLevelName);
+				break;
+			default:
+				throw new System.ArgumentException("Unknown detour: " + detour);
+		}
+	}
 }
